The obstacle spawner for the Legsy runner spells out its three lanes by hand twice: once when hiding everything at startup and once when building the lanes available for a spawn. A lane changed in one place and forgotten in the other would start visible or never receive obstacles. Keep the lane set in one place, with startup hiding and spawning behaving exactly as they do now.

Awake currently hides the children of each lane with three loops that are identical except for the field they read: laneLeftTr, laneMidTr, then laneRightTr. Spawn names the same three fields again, adding them one by one to lanesToPick. So the answer to "which lanes exist" lives in two places, and nothing ties them together. If someone changes one of them and overlooks the other, the result still compiles: a lane may be offered for spawning without being hidden first, or be hidden and never offered.

I want one private method, GetLanes, that returns the three transforms, with both places asking it. Awake then needs a single loop over the lanes with the child loop inside, and Spawn starts from the returned list. A helper that only hides one lane's children would shorten Awake, but it would still leave three calls there and three Add calls in Spawn, so the lane set would remain written twice. Replacing the three serialized fields with one serialized array would also unify things, but scenes and prefabs probably hold references under the current field names, and those would be lost. The fields therefore stay as they are.

The method has to build a new list on each call. Spawn uses lanesToPick as a working list and takes filled lanes out of it, so a list kept in a field would shrink after the first spawn and later spawns would run out of lanes. A short comment in the method should say so, because storing the list looks like a tempting shortcut. The cost is one small extra list per spawner in Awake; Spawn already allocates one each time it runs.

Order matters too. The list must stay left, mid, right, so that an index maps to the same lane as before. With the present lines, index 1 in the full list is laneMidTr, and it is still laneMidTr when the list comes from GetLanes. For Awake, take a left lane with two children, an empty middle lane and a right lane with three: today the three loops make two, zero and three SetActive(false) calls, and the nested loop makes the same five in the same order. A missing left lane still fails at the first childCount read. The cap at 3 in Spawn remains a literal that matches the three lanes; I leave it alone, since tying it to the list is a separate question.

ArcadeLegsyRunnerManager finds these spawners through GetComponentsInChildren, and the arcade tests add the component with AddComponent; neither depends on how the lanes are listed internally. A useful test gives each lane a few active children, lets Awake run and checks that all of them are inactive. A second one calls Spawn repeatedly on the same spawner and checks that all three lanes can still be filled on later calls, which would catch a shared list.

@@ -21,18 +21,19 @@
       private void Awake()
       {
          // Every child starts hidden, so a lane shows nothing until PickObstacle activates one.
-         for (int i = 0; i < laneLeftTr.childCount; i++)
+         foreach (Transform lane in GetLanes())
          {
-            laneLeftTr.GetChild(i).gameObject.SetActive(false);
+            for (int i = 0; i < lane.childCount; i++)
+            {
+               lane.GetChild(i).gameObject.SetActive(false);
+            }
          }
-         for (int i = 0; i < laneMidTr.childCount; i++)
-         {
-            laneMidTr.GetChild(i).gameObject.SetActive(false);
-         }
-         for (int i = 0; i < laneRightTr.childCount; i++)
-         {
-            laneRightTr.GetChild(i).gameObject.SetActive(false);
-         }
+      }
+
+      private List<Transform> GetLanes()
+      {
+         // Builds a new list on every call, because Spawn removes the lanes it fills from its list.
+         return new List<Transform> { laneLeftTr, laneMidTr, laneRightTr };
       }
 
       public void Spawn()
@@ -101,10 +102,7 @@
          // 3.
          if (chosenNumObstaclesToSpawn > 3) chosenNumObstaclesToSpawn = 3;
 
-         List<Transform> lanesToPick = new List<Transform>();
-         lanesToPick.Add(laneLeftTr);
-         lanesToPick.Add(laneMidTr);
-         lanesToPick.Add(laneRightTr);
+         List<Transform> lanesToPick = GetLanes();
 
          for (int i = 0; i < chosenNumObstaclesToSpawn; i++)
          {
